Mounted shares whose names contain a space are misread from the "net use" table. Both full listings return the remote cut off at the first space, so \\10.0.0.5\Media Archive comes back as \\10.0.0.5\Media. The lookup by share name and IP has the matching fault: asking for Media can return the letter of Media Archive. Listings should give the complete remote, including when a long one pushes the network name onto the next line, and the lookup should succeed only for exactly the share asked for. Names without spaces, result order and case sensitivity should stay as they are.

Three places read the same table, each with its own regular expression. `TryGetAllSmbDriveNames` captures `\\\\\S+\\\S+` after a drive letter, `GetAllSmbDriveDatas` uses the same expression with the letter captured too, and `GetMountedLetter` builds a pattern from the escaped IP and share name followed by `\s+`. All three treat whitespace as the end of the remote, and that is the common cause. A share name may legally contain spaces, and the comment in the first reader already admits that such a name comes back cut short.

Take a row with status OK, letter Z: and remote \\10.0.0.5\Media Archive, followed by the network name Microsoft Windows Network. The present listing expression stops after Media, so both listings report \\10.0.0.5\Media. That is worse than a missing entry, because it is a well-formed path to a different share that may also exist on the same device.

The lookup fails in the other direction. Its trailing `\s+` keeps Share from matching Share2, but the space inside Media Archive satisfies it just as well as column padding does. With Y: on Media Archive listed above Z: on Media, a lookup for Media returns Y: today, and with only Media Archive mounted it still reports success. Searching for the full name Media Archive does work now, since the escaped space matches, and that has to keep working.

The tempting small fix is to widen the capture to the end of the line, but the network name sits on the same line, so every result would gain that text. Ending the capture at two or more spaces is closer, yet it breaks when the remote exactly fills its column. \\10.0.0.5\Family Archive is 25 characters, and only a single separator then stands between it and the network name. No expression that looks at whitespace alone can tell that separator from a space in the name.

What does tell them apart is the table layout. The remote column is 25 characters wide with one separator after it, so on an ordinary row the network name starts 26 characters after the start of the remote. I put the width in a constant, `NetUseRemoteWidth`, and cut there when the separator position is blank and the next one is not. For Media Archive the remote is 24 characters, the cut takes 25, and trimming the end leaves the complete \\10.0.0.5\Media Archive.

Longer remotes do not fit, and for those the network name goes onto a following indented line. The row then holds nothing but the remote, so it must not be cut at all. This matters because a long name can have a space precisely at the separator position: in \\192.168.1.20\Team Files Archive the character at index 25 is the space before Archive. A column cut alone would return \\192.168.1.20\Team Files. So I look at the next line first, and if it is a continuation I take the whole rest of the row.

Recognising that continuation needs some care. Indentation is not sufficient evidence, because a row with an empty status column also begins with spaces. Such a row carries a UNC path, though, whereas a wrapped network name does not. `IsWrappedNetworkLine` therefore asks for a non-blank, indented line without a double backslash. The closing message of the table begins at the left margin and so cannot be mistaken for one.

I also want no row to come out worse than it does now. Column positions could shift, for example if wide characters in a share name are padded by display width rather than by character count. When the separator is not where I expect it, the code falls back to the first run of two or more spaces, and after that to the first single space, which is where the present capture stops. A remote without spaces thus keeps its current value even under a shifted layout.

The column rule comes before the padding rule on purpose. A share name with two consecutive spaces is unusual, but the lookup finds it today when given the full name. Cutting at the first double space would lose it, while the column cut keeps it on any normally aligned row. Only on a misaligned row can such a name still be shortened, and I accept that.

Because all three readers interpret the same table, one parser should serve them. `ParseNetUseListing` returns `UnasSmbData` items with the letter and remote filled in, which is already what `GetAllSmbDriveDatas` builds by hand. The names reader takes `NetworkDriveName` from each item. The lookup compares that field with the path made from the IP and name, so the question of where a name ends is settled in one place only.

With a plain string comparison the escaping is no longer needed, since dots in the IP are literal anyway. The comparison stays case-sensitive, as the present pattern is. Ignoring case might be reasonable for share names, but it is a separate decision and would change results for callers who have no spaces at all. The first matching row still wins, because the parser walks the table from top to bottom.

The surrounding contracts need to hold still. An empty table remains a successful read with an empty list in `TryGetAllSmbDriveNames` and remains null in `GetAllSmbDriveDatas`, with the same log message. Connections without a drive letter are still skipped, because the row expression requires one. The visible differences are the complete names, and a lookup that no longer succeeds on a share that merely begins with the requested word.

The manager obtains its mounts through the platform mount service's `GetAllMounted`, and the Linux service constructs its `UnasSmbData` items itself, so neither the type nor its properties may change shape. Two things still have to be checked. One is that `Cmd.Output` preserves line breaks and leading spaces, which it probably does but which the continuation test now relies on. The other is whether any Windows code has adapted to the shortened names.

A test should feed the parser fixed table text. It should cover a plain PersonalDrive row, Media Archive, the 25-character Family Archive with its single separator, and the wrapped Team Files Archive. It should also place a row with an empty status directly below a short one, so that the second row is not taken for a continuation. For the lookup, the case to pin down is Media Archive on Y: above Media on Z:, where asking for Media has to give Z:, and where removing the Z: row has to give no match.

@@ -25,6 +25,10 @@
         // not be read. Applied to both full-listing readers.
         private const int NetUseListAttempts = 2;
 
+        // Width of the Remote column in the "net use" table. One separator follows it, then the
+        // network name. A remote that does not fit pushes the network name onto the next line.
+        private const int NetUseRemoteWidth = 25;
+
         public string Ip { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
@@ -130,7 +134,8 @@
         /// <summary>
         /// Machine-wide enumeration of live mounts that carry a drive letter.
         /// </summary>
-        /// <param name="names">The \\IP\Share remote of every lettered mount in the table.</param>
+        /// <param name="names">The complete \\IP\Share remote of every lettered mount in the table,
+        /// including any spaces in the share name.</param>
         /// <returns>True iff the listing was read; false means the read is unusable.</returns>
         public static bool TryGetAllSmbDriveNames(out List<string> names)
         {
@@ -139,20 +144,18 @@
             if (!TryRunNetUseListing(out string output, out long elapsedMs))
                 return false;
 
-            // Only lettered rows match; the capture stops at whitespace, so a share name that
-            // contains a space comes back cut short.
-            const string pattern = @"[A-Z]:\s+(\\\\\S+\\\S+)";
-            MatchCollection matches = Regex.Matches(output, pattern);
-            if (matches == null || matches.Count == 0)
+            // Only lettered rows are returned; connections without a drive letter are left out.
+            List<UnasSmbData> mounts = ParseNetUseListing(output);
+            if (mounts.Count == 0)
             {
                 Logger.Info(Logger.UnasLogger, $"net use: no mounted drives elapsedMs={elapsedMs}", "[UNAS]");
                 // No matches still counts as a successful read, with an empty list.
                 return true;
             }
 
-            foreach (Match match in matches)
-            {
-                names.Add(match.Groups[1].Value);
+            foreach (UnasSmbData mount in mounts)
+            {
+                names.Add(mount.NetworkDriveName);
             }
 
             Logger.Info(Logger.UnasLogger, $"net use: {names.Count} mount(s) [{string.Join(", ", names)}] elapsedMs={elapsedMs}", "[UNAS]");
@@ -196,6 +199,81 @@
         }
 
         /// <summary>
+        /// Parses the lettered rows of a "net use" listing, in table order.
+        /// </summary>
+        /// <param name="output">Non-blank output of the wide "net use" listing.</param>
+        /// <returns>One item per lettered row, with only Letter and NetworkDriveName set; empty
+        /// when the table has no such row.</returns>
+        private static List<UnasSmbData> ParseNetUseListing(string output)
+        {
+            // The last group takes the rest of the row, which may still include the network name;
+            // ExtractRemote cuts that off.
+            const string pattern = @"([A-Z]:)\s+(\\\\\S+\\\S.*)";
+
+            var mounts = new List<UnasSmbData>();
+            string[] lines = output.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // TrimEnd also drops the carriage return left over from the split.
+                Match row = Regex.Match(lines[i].TrimEnd(), pattern);
+                if (!row.Success)
+                    continue;
+
+                bool wrapped = i + 1 < lines.Length && IsWrappedNetworkLine(lines[i + 1]);
+                mounts.Add(new UnasSmbData
+                {
+                    Letter = row.Groups[1].Value,
+                    NetworkDriveName = ExtractRemote(row.Groups[2].Value, wrapped)
+                });
+            }
+
+            return mounts;
+        }
+
+        /// <summary>
+        /// Tells whether a line holds only the network name of the row above it.
+        /// </summary>
+        private static bool IsWrappedNetworkLine(string line)
+        {
+            // A row with an empty Status column is indented as well, but it carries a UNC path.
+            return !string.IsNullOrWhiteSpace(line)
+                && char.IsWhiteSpace(line[0])
+                && line.IndexOf(@"\\", StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
+        /// Separates the remote from the network name that may follow it on the same row.
+        /// </summary>
+        /// <param name="rest">The row from the start of the remote, without trailing whitespace.</param>
+        /// <param name="wrapped">True when the network name stands on the next line.</param>
+        /// <returns>The complete remote, including any spaces in the share name.</returns>
+        private static string ExtractRemote(string rest, bool wrapped)
+        {
+            // Nothing follows the remote here, so a space can only belong to the share name.
+            if (wrapped || rest.Length <= NetUseRemoteWidth)
+                return rest;
+
+            // Normal row: the separator stands right after the column and the network name starts
+            // behind it. This also covers a remote that fills the column exactly.
+            if (rest.Length > NetUseRemoteWidth + 1
+                && char.IsWhiteSpace(rest[NetUseRemoteWidth])
+                && !char.IsWhiteSpace(rest[NetUseRemoteWidth + 1]))
+            {
+                return rest.Substring(0, NetUseRemoteWidth).TrimEnd();
+            }
+
+            // The columns are shifted, for example by wide characters in the share name. Go by
+            // the padding, and failing that stop at the first space.
+            Match padding = Regex.Match(rest, @"\s{2,}");
+            if (padding.Success)
+                return rest.Substring(0, padding.Index);
+
+            int space = rest.IndexOf(' ');
+            return space < 0 ? rest : rest.Substring(0, space);
+        }
+
+        /// <summary>
         /// Returns all current lettered SMB mounts as a list of UnasSmbData objects.
         /// </summary>
         /// <returns>list of UnasSmbData objects representing the currently mounted SMB drives, or null if the listing could not be read or no drives are found</returns>
@@ -206,20 +284,13 @@
 
             // Unlike TryGetAllSmbDriveNames, an empty table gives null here, the same as a failed
             // read.
-            const string pattern = @"([A-Z]:)\s+(\\\\\S+\\\S+)";
-            MatchCollection matches = Regex.Matches(output, pattern);
-            if (matches == null || matches.Count == 0)
+            List<UnasSmbData> entryList = ParseNetUseListing(output);
+            if (entryList.Count == 0)
             {
                 Logger.Info(Logger.UnasLogger, $"net use: no mounted drives elapsedMs={elapsedMs}", "[UNAS]");
                 return null;
             }
 
-            var entryList = new List<UnasSmbData>();
-            foreach (Match match in matches)
-            {
-                entryList.Add(new UnasSmbData { Letter = match.Groups[1].Value, NetworkDriveName = match.Groups[2].Value });
-            }
-
             string names  = string.Join(", ", entryList.ConvertAll(d => d.Letter + "=" + d.NetworkDriveName));
             Logger.Info(Logger.UnasLogger, $"net use: {entryList.Count} mount(s) [{names}] elapsedMs={elapsedMs}", "[UNAS]");
 
@@ -228,6 +299,8 @@
 
         /// <summary>
         /// Drive→letter lookup by share name and IP, from a single "net use" listing.
+        /// The whole share name has to match, in the same case: "Media" does not find a mount
+        /// of "Media Archive".
         /// </summary>
         /// <param name="name">Share name (e.g. PersonalDrive).</param>
         /// <param name="ip">UNAS device IP.</param>
@@ -256,17 +329,17 @@
                 return false;
             }
 
-            // Both values are escaped so dots in the IP match literally; the trailing \s+ stops
-            // \\ip\Share from matching \\ip\Share2.
-            string pattern = $@"([A-Z]:)\s+\\\\{Regex.Escape(ip)}\\{Regex.Escape(name)}\s+";
-            Match match = Regex.Match(cmd.Output, pattern);
-            if (!match.Success)
+            // Comparing complete remotes stops \\ip\Share from matching \\ip\Share2 or
+            // \\ip\Share 2. The first matching row wins.
+            string remote = $@"\\{ip}\{name}";
+            UnasSmbData mount = ParseNetUseListing(cmd.Output).Find(d => d.NetworkDriveName == remote);
+            if (mount == null)
             {
                 Logger.Info(Logger.UnasLogger, $"net use lookup {ip}\\{name}: not mounted elapsedMs={cmd.ElapsedMs}", "[UNAS]");
                 return false;
             }
 
-            letter = match.Groups[1].Value;
+            letter = mount.Letter;
             Logger.Info(Logger.UnasLogger, $"net use lookup {ip}\\{name}: letter={letter} elapsedMs={cmd.ElapsedMs}", "[UNAS]");
             return true;
         }
